A screen that hosts the semantic configuration grid can read the items currently in the list, but it cannot tell whether the user has altered that list. To offer a save prompt or store only what differs, each host must take its own copy beforehand and compare it afterwards.

The control should report whether its list differs from what it was given, which items were added and which were removed, and notify the host when the user adds or deletes items. A host that saves and stays open needs to restart the comparison. Existing use must keep working unchanged.

The control's public output today is SelectedSemanticItems, which simply returns ViewModel.ItemSource. That is the live collection, so a host always gets the current content, but it gets no idea of how that content came about. Nothing among the data members beside _usedForTraceability remembers what the list looked like at the start, and Init copies selectedItems into a new ObservableCollection without keeping a second copy for comparison.

The consequence falls on whoever embeds the control. A host that wants to warn about unsaved work, or store only the link types that changed, probably has to copy the items before calling Init, read them back afterwards and write its own comparison. That comparison is easy to get subtly wrong, and every host would repeat it. The control already owns the starting list and the two actions that alter it, so it is the natural place for the answer.

Take a list initialised with A and B, where the user opens the dialog and picks B and C. The check in Add skips B because the list already contains it, and C is appended. Under the present lines the host reads A, B, C and nothing else. With the new members it still reads A, B, C, but AddedSemanticItems gives C, RemovedSemanticItems is empty, HasChanges is true, and the host receives one notification.

I keep the starting state as a plain list in a field, _referenceItems, and fill it from ViewModel.ItemSource right after Init assigns it. Reading the new collection rather than selectedItems matters: the parameter is an IEnumerable and could be a lazy query, and enumerating it a second time could repeat work or even give a different result. Taken from the collection, the reference matches exactly what the grid starts with.

A flag set by Add and Remove would be smaller, but it would answer the wrong question. If the user deletes A from A, B and then adds A back, the list holds B, A. A flag would still claim unsaved work, although the same items are present. Comparing the contents gives no added items, no removed items and HasChanges false. I deliberately ignore order here, because re-adding an item puts it at the end and that alone is no meaningful difference in a set of chosen types.

The comparison has to respect duplicates. Add avoids creating them, but Init copies whatever it is given, so a list such as A, A, B is possible. If the user removes one A and adds C, the result is A, B, C: the same count as before, with every original value still represented. A simple membership test would miss the lost A. I therefore let each match use up one entry of the other list, which yields C as added and A as removed.

For equality I use List.Remove on a working copy instead of a HashSet or Except. Add decides whether an item is already present with Contains, which goes through the default equality of SemanticItem. List.Remove uses that same equality, whereas the hash-based choices also depend on a matching GetHashCode, which I would have to check. Staying with one notion of equality means the control cannot call an item new in one place and known in another. The cost is quadratic, which is fine for a list picked by hand.

One helper, GetUnmatchedItems, serves both directions. Called with the current list first it gives the added items; called with the reference first it gives the removed ones. HasChanges is then just whether either result has an entry, so the three properties cannot disagree. Each read computes its result afresh into a new list, so a host can hold on to it while the user keeps editing, unlike SelectedSemanticItems, which follows the live collection.

For the notification, the obvious alternative is to expose or forward CollectionChanged from the ObservableCollection. That fires once per item, so choosing five new types in the dialog would give a host five calls, four of them in the middle of the operation. It is also tied to one collection instance, and Init creates a new one each time it runs. Raising a single SemanticItemsChanged after the loop in Add or Remove gives one call per user action, with the list already in its final state.

The event should only fire when something really happens. In Add I set a local flag inside the branch that appends, so confirming a selection made up solely of items already present stays silent. In Remove I combine the boolean returned by ItemSource.Remove for each item, so entries that are not in the collection do not count. Delete followed by re-adding still raises two notifications, one per action, and the host sees HasChanges go true and then back to false.

A host that saves without closing needs a new baseline, otherwise the items it has just stored would be reported as added for ever. AcceptChanges takes the current content as the reference, and Init uses the same method, so a second Init also starts clean. I do not raise the event from either: the list does not change through a user action there, and the host is the one making the call, so it knows to update its own state.

Before Init runs there is nothing to compare. The helper returns an empty list when either side is null, so the two item properties are empty and HasChanges is false rather than failing, which suits a host that evaluates a button state early. AcceptChanges uses a null-conditional call for the same reason and leaves the reference null in that state. These answers are harmless, because an uninitialised control holds no user work.

Compatibility is straightforward. Init keeps its signature, SelectedSemanticItems still returns the same live collection, and Add and Remove put in and take out the same items in the same order as now. A host that never reads the new properties and never subscribes sees no difference, since the event is raised through a null-conditional invoke. No new using directive is needed, as the list type and the LINQ calls come from namespaces the code already relies on.

Tests should pin the comparison first: an untouched list reports nothing; A, B becoming A, B, C reports C as added; A, B becoming B, A reports no change; and A, A, B becoming A, B, C reports both C and one A. Then they should check that one Add of several items raises a single notification, that an Add of known items raises none, and that AcceptChanges clears the differences without raising anything. Driving Add needs the dialog, so that part probably calls for a manual or UI-level check.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _usedForTraceability;
 
+        /// <summary>
+        /// Items the list held at the last Init or AcceptChanges; null until Init has run
+        /// </summary>
+        private List<SemanticItem> _referenceItems;
+
         #endregion
 
         #region Properties
@@ -48,6 +53,32 @@
         /// Get the selected semantic items
         /// </summary>
         public IEnumerable<SemanticItem> SelectedSemanticItems => ViewModel.ItemSource;
+
+        /// <summary>
+        /// Get the items that are in the list now but were not at the last Init or AcceptChanges
+        /// </summary>
+        public IEnumerable<SemanticItem> AddedSemanticItems => GetUnmatchedItems(ViewModel.ItemSource, _referenceItems);
+
+        /// <summary>
+        /// Get the items that were in the list at the last Init or AcceptChanges but are not any more
+        /// </summary>
+        public IEnumerable<SemanticItem> RemovedSemanticItems => GetUnmatchedItems(_referenceItems, ViewModel.ItemSource);
+
+        /// <summary>
+        /// True if the list holds other items than at the last Init or AcceptChanges.
+        /// The order of the items is ignored.
+        /// </summary>
+        public bool HasChanges => AddedSemanticItems.Any() || RemovedSemanticItems.Any();
+
+        #endregion
+
+        #region Public event
+
+        /// <summary>
+        /// Raised once after each user action that added items to the list or removed some from it.
+        /// Init and AcceptChanges do not raise it.
+        /// </summary>
+        public event EventHandler SemanticItemsChanged;
 
         #endregion
 
@@ -85,6 +116,9 @@
 
             // Initialize list box content
             ViewModel.ItemSource = new ObservableCollection<SemanticItem>(selectedItems);
+
+            // Changes are reported relative to this initial content
+            AcceptChanges();
 
             // Instantiation of commands for the MVVM
             ViewModel.AddSemanticItemCommand             = new DelegateCommand<object>(Add);
@@ -116,6 +150,57 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Take the current content of the list as the new reference, for instance once it has been saved.
+        /// HasChanges is false afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _referenceItems = ViewModel.ItemSource?.ToList();
+        }
+
+        /// <summary>
+        /// Tell the host that the user changed the content of the list
+        /// </summary>
+        private void RaiseSemanticItemsChanged()
+        {
+            SemanticItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Get the items of the first list that have no counterpart in the second one
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="otherItems"></param>
+        /// <returns>Returns a new list, empty if one of the lists is not set yet</returns>
+        private static List<SemanticItem> GetUnmatchedItems(IEnumerable<SemanticItem> items, IEnumerable<SemanticItem> otherItems)
+        {
+            var unmatchedItems = new List<SemanticItem>();
+
+            // There is nothing to compare before Init
+            if (items == null || otherItems == null)
+            {
+                return unmatchedItems;
+            }
+
+            // Each match uses up one candidate, so an item present twice on one side and once on
+            // the other is reported once. Remove relies on the same equality as Contains in Add.
+            var candidates = otherItems.ToList();
+            foreach (var x in items)
+            {
+                if (!candidates.Remove(x))
+                {
+                    unmatchedItems.Add(x);
+                }
+            }
+
+            return unmatchedItems;
+        }
+
+        #endregion
+
         #region Internal functions
 
         /// <summary>
@@ -130,6 +215,8 @@
             // untouched.
             if (newMetrics != null)
             {
+                bool listChanged = false;
+
                 // Add relationship to the list
                 foreach (var x in newMetrics)
                 {
@@ -139,7 +226,14 @@
                     if (x != null && !ViewModel.ItemSource.Contains(x))
                     {
                         ViewModel.ItemSource.Add(x);
+                        listChanged = true;
                     }
+                }
+
+                // One notification for the whole selection, none if every item was already there
+                if (listChanged)
+                {
+                    RaiseSemanticItemsChanged();
                 }
             }
         }
@@ -155,11 +249,19 @@
             IEnumerable<SemanticItem> removedMetrics = setOfRelationshipTypesToUse.GetSelectedItemsIncludingCurrenItem<SemanticItem>();
             if (removedMetrics != null)
             {
+                bool listChanged = false;
+
                 foreach (var x in removedMetrics)
                 {
                     // Removing from the ObservableCollection updates the bound grid at once; items
-                    // not in the collection are ignored by Remove.
-                    ViewModel.ItemSource.Remove(x);
+                    // not in the collection are ignored by Remove, which then returns false.
+                    listChanged |= ViewModel.ItemSource.Remove(x);
+                }
+
+                // One notification for the whole selection
+                if (listChanged)
+                {
+                    RaiseSemanticItemsChanged();
                 }
             }
         }
